The skin resource tokens only work if each one matches its resource key exactly, including case and dots, yet nothing in the program can tell us when one does not. A key written as CB.Accent.hover looks right and is simply never found. We want to hand over the keys a skin defines and learn which tokens have no exact match. Where a defined key differs only in case or dots, it should be named alongside, so that a typo can be told from a forgotten resource. Existing token names and values must stay as they are.

SkinTokens is a set of string constants, and the header comment states the contract they live under: each must match the key where its resource is defined exactly, including case and dots. That is a rule for people only. The constants can be used one at a time, but there is no collection of them to walk through, so no code can ask whether a given skin covers them all. The compiler cannot help either, because the other half of the match is a string defined somewhere else.

The token spelling makes slips easy. Accent states carry a dot after Accent, as in CB.Accent.Hover, while the neighbouring CB.AccentColor has none there. The same word appears in CB.Muted and CB.Text.Muted. The constant ComboItemSelect holds CB.ComboBox.ItemSelected, so even copying the constant's name gives the wrong key. A wrong key probably shows up only as a control with a missing or default colour, which is a poor clue to a one-character difference.

Take a skin that defines CB.Accent.hover. Today the constant AccentHover is CB.Accent.Hover, the two strings are unequal, and nothing in this class relates them. With FindMismatches, the exact set does not contain CB.Accent.Hover, so that token is reported, and its NearKeys holds CB.Accent.hover. If the skin defines CB.ComboBox.ItemSelect instead of CB.ComboBox.ItemSelected, the token is reported with empty NearKeys, since the letters themselves differ. I am content with that: the rule in the header is about case and dots, and guessing at wider similarity would start pairing unrelated keys.

The check needs two comparisons with different strictness. Presence is decided with an ordinal set, because that is the contract. Only for tokens that fail it do I look for near keys, by dropping dots and ignoring case. Using the loose comparison for both would hide the very fault I am after. The loose form must also not make two real tokens look alike. CB.Accent.Hover becomes CBAccentHover and CB.AccentColor becomes CBAccentColor, and CB.Muted and CB.Text.Muted remain distinct, so across the present tokens nothing collides.

For the list of tokens I considered reflecting over the constants, which could never fall behind. I prefer explicit arrays: they are checked by the compiler, they do not depend on field metadata surviving trimming, and their order is plain to read. The price is that a new constant must be added in a second place. To keep that cheap, each array sits directly after the block of constants it covers, and the class summary says that a token belongs in the list below its block. All joins the three arrays and has to be declared after them, since static fields initialise in textual order and an earlier position would read null arrays.

The result is a small class, SkinTokenMismatch, with the token and a list of near keys. A list suits the data better than a single key, because a skin could define both CB.Accent.hover and CB.AccentHover while lacking the right one, and both are worth showing. An empty list then means the resource is absent altogether, with no special marker to interpret. The results follow the order of All, so reports for two skins can be compared line by line.

FindMismatches takes a sequence of strings, not a resource dictionary, so this code stays free of UI types and can be exercised without loading any. That puts two duties on the caller. Resource dictionaries can hold keys that are not strings, so those have to be filtered out first, and keys from merged dictionaries have to be included or their tokens will be reported as missing. Defined keys that match no token are not reported, because a skin may well have resources of its own.

Nothing existing changes meaning. Every constant keeps its name and value, and the settings enums are left alone; the skin catalog sets SkinTexture and SkinMotion members and the settings view maps "off" to SkinMotion.Off, none of which this touches. No code calls the check on its own, so a skin with a bad key behaves as it does now until something asks. Where to ask, whether at skin load in debug builds or only in tests, is a separate decision.

A test should first compare All with the string constants found by reflection, which closes the gap that explicit lists leave open. A second should confirm that the tokens stay distinct once dots and case are ignored. Then come the behaviours: passing All yields no mismatches, passing no keys yields every token with empty NearKeys, and replacing CB.Accent.Hover by CB.Accent.hover yields exactly one mismatch naming both spellings.

@@ -1,9 +1,13 @@
 /*
  * Skin settings and resource keys: generation, motion level, texture, tier and a set of string
  * tokens prefixed "CB.". The tokens are plain constants, so each must match the key where its
- * resource is defined exactly, including case and dots. Each settings enum has its plainest option
- * (Default, Off, None, Free) at zero.
+ * resource is defined exactly, including case and dots; SkinTokens.FindMismatches reports those
+ * that do not. Each settings enum has its plainest option (Default, Off, None, Free) at zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRINOTRO.TrayTool.Plugins.CubitBar.Skin;
 
 internal enum SkinGeneration
@@ -42,9 +46,25 @@
 }
 
 /// <summary>
+/// A token without an exactly matching resource key. NearKeys holds the defined keys that differ
+/// from it only in case or dots; it is empty when the resource is absent altogether.
+/// </summary>
+internal sealed class SkinTokenMismatch
+{
+    public SkinTokenMismatch(string token, IReadOnlyList<string> nearKeys)
+    {
+        Token = token;
+        NearKeys = nearKeys;
+    }
+
+    public string Token { get; }
+    public IReadOnlyList<string> NearKeys { get; }
+}
+
+/// <summary>
 /// The tokens group by prefix: background and border, accent with its Hover and Pressed states,
 /// status colors, text shades, combo box parts and corner sizes. BgDeepColor and AccentColor are
-/// keys separate from BgDeep and Accent.
+/// keys separate from BgDeep and Accent. A new token also goes into the list below its block.
 /// </summary>
 internal static class SkinTokens
 {
@@ -59,6 +79,13 @@
     public const string AccentHover = "CB.Accent.Hover";
     public const string AccentPressed = "CB.Accent.Pressed";
     public const string AccentColor = "CB.AccentColor";
+
+    private static readonly string[] PaletteKeys =
+    {
+        BgDeep, BgPanel, BgCard, BgHover, Border, InputBorder, BgDeepColor,
+        Accent, AccentHover, AccentPressed, AccentColor,
+    };
+
     public const string Success = "CB.Success";
     public const string Warning = "CB.Warning";
     public const string Danger = "CB.Danger";
@@ -69,6 +96,13 @@
     public const string TextTertiary = "CB.Text.Tertiary";
     public const string TextMuted = "CB.Text.Muted";
     public const string TextValue = "CB.Text.Value";
+
+    private static readonly string[] StatusAndTextKeys =
+    {
+        Success, Warning, Danger, DangerPressed, Muted,
+        TextPrimary, TextSecondary, TextTertiary, TextMuted, TextValue,
+    };
+
     public const string Overlay = "CB.Overlay";
     public const string ComboPopupBg = "CB.ComboBox.PopupBg";
     public const string ComboItemHover = "CB.ComboBox.ItemHover";
@@ -80,4 +114,30 @@
     public const string CornerButton = "CB.CornerButton";
     public const string CornerSmall = "CB.CornerSmall";
     public const string CornerWindow = "CB.CornerWindow";
+
+    private static readonly string[] PartKeys =
+    {
+        Overlay, ComboPopupBg, ComboItemHover, ComboItemSelect, ScrollThumb, TabHoverBg, TextureOverlay,
+        CornerCard, CornerButton, CornerSmall, CornerWindow,
+    };
+
+    // Must stay below the three lists: static fields initialise in textual order.
+    public static readonly IReadOnlyList<string> All =
+        PaletteKeys.Concat(StatusAndTextKeys).Concat(PartKeys).ToArray();
+
+    /// <summary>
+    /// Returns the tokens that have no exact match among the defined keys, in the order of All.
+    /// </summary>
+    public static IReadOnlyList<SkinTokenMismatch> FindMismatches(IEnumerable<string> definedKeys)
+    {
+        var defined = new HashSet<string>(definedKeys, StringComparer.Ordinal);
+        var byLooseKey = defined.ToLookup(key => WithoutDots(key), StringComparer.OrdinalIgnoreCase);
+
+        return All
+            .Where(token => !defined.Contains(token))
+            .Select(token => new SkinTokenMismatch(token, byLooseKey[WithoutDots(token)].ToArray()))
+            .ToArray();
+    }
+
+    private static string WithoutDots(string key) => key.Replace(".", string.Empty);
 }
